A loop zone whose own panel entry is missing or has no text shows as a bare number in the tree, and its rename box opens empty, even when related zones elsewhere on the site already carry a name. Accepting that empty box can then blank the existing name. Such a zone should show the site's name for it and offer that name as the starting text for renaming.

Both the title and the rename box get their text from one lookup, `mPanelUnit.Settings.FindZone(mSettings.Number)`. If that entry is missing, both use empty text, and an entry with empty text ends the same way. Renaming has a wider scope: it goes by calculated zone number and covers every related zone across the site. So the name is read from one panel entry but written to many. A zone that is named elsewhere looks unnamed here, and pressing OK in the empty box probably clears the name everywhere it was set.

I want reading to follow the same relation as writing, but only as a fallback. The panel's own text still wins when it has any, so zones that are named today keep their title and starting text. Only when it has none do I go through `FindRelatedZones` for the calculated number and take the first non-empty text. The alternative is to copy names into empty entries when the tree is built, but that would alter site settings just by looking at them. The fallback only reads. The title and the rename box need the same answer, so I put the rule in one private helper, `xFindZoneText`, instead of writing the loop twice and letting the copies drift apart.

Take a loop zone with number 3 whose calculated number is 103. Its panel entry has empty text, and a related zone is called "Boiler room". At present the title is formatted from 103 and an empty string, and the rename box starts empty. With the fallback the title is formatted from 103 and "Boiler room", and the box starts with "Boiler room", so pressing OK without typing keeps the name. If the panel entry itself says "Plant room", both places give "Plant room", as they do now.

If no related zone has text, the helper returns `String.Empty`, so the title stays a number with empty text and the box opens empty. An entry whose text is null used to pass null to `DlgEditText` and now passes an empty string, which should look the same to the user. If related zones carry different names, the first one in the order `FindRelatedZones` returns them is used. That is arbitrary but stable as long as that order is, and renaming is there to bring them into line. The title is probably read often while the tree is drawn, so the site-wide search runs only for zones without their own text.

The comments on the title and on the rename handler both describe a missing zone as giving empty text, so they have to change too. A test should cover own text winning over a different related name, a missing entry and an empty entry each picking up a related name, an empty related entry being passed over for a later named one, and no name anywhere giving empty text. It should check the title and the starting text together, since their agreement is the point. It is also worth confirming that cancelling the rename box leaves every zone's text as it was.

@@ -156,12 +156,10 @@
         {
             get
             {
-                // The zone text is looked up by the loop-local number, but the number shown is the
-                // panel-calculated one. If the zone is missing or its text is empty, the title is
-                // that number with empty text.
-                FireZone zone = mPanelUnit.Settings.FindZone(mSettings.Number);
-                String zoneText = ((zone != null) && !String.IsNullOrEmpty(zone.Text)) ? zone.Text : String.Empty;
-                return String.Format(Properties.Resources.TextColonText, mPanelUnit.Settings.CalculateZone(mSettings), zoneText);
+                // The number shown is the panel-calculated one. The text is the panel's own zone
+                // text or, failing that, the name a related zone carries elsewhere on the site. If
+                // there is no name anywhere, the title is that number with empty text.
+                return String.Format(Properties.Resources.TextColonText, mPanelUnit.Settings.CalculateZone(mSettings), xFindZoneText());
             }
         }
         public override ISettingsIdentifiable ID { get { return mSettings; } }
@@ -321,11 +319,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the name to show for this zone. The panel's own zone text, looked up by the
+        /// loop-local number, comes first. If that zone is missing or has no text, the first
+        /// non-empty text among the site's related zones is used. Returns an empty string if none
+        /// of them has a name.
+        /// </summary>
+        private String xFindZoneText()
+        {
+            FireZone ownZone = mPanelUnit.Settings.FindZone(mSettings.Number);
+            if (ownZone != null && !String.IsNullOrEmpty(ownZone.Text)) return ownZone.Text;
+
+            int calcZone = mPanelUnit.Settings.CalculateZone(mSettings.Number);
+            foreach (FireZone related in mPanelUnit.SiteUnit.Settings.FindRelatedZones(calcZone))
+            {
+                if (!String.IsNullOrEmpty(related.Text)) return related.Text;
+            }
+            return String.Empty;
+        }
+
         public void EditZone_Click(Object sender, EventArgs e)
         {
-            // As in Title, a zone missing from the panel settings gives empty starting text.
-            FireZone editZone = mPanelUnit.Settings.FindZone(mSettings.Number);
-            using (DlgEditText f = new DlgEditText(Properties.Resources.EditZone, Properties.Resources.Zone, (editZone != null) ? editZone.Text : String.Empty))
+            // The starting text is the name shown in Title, so accepting the dialog unchanged does
+            // not blank a name that only a related zone carries.
+            using (DlgEditText f = new DlgEditText(Properties.Resources.EditZone, Properties.Resources.Zone, xFindZoneText()))
             {
                 if (f.ShowDialog(mParentForm) == DialogResult.Cancel) return;
                 // Renaming goes by calculated zone number, and every related zone across the site
